The Oracle variant of the negative page duration fix starts by dropping its todo table so that a rerun after a failure works. After a completed run, though, the finish step has already dropped that table, so the opening drop probably fails and the whole fix aborts before doing anything. Preparation should work whether or not a leftover table exists.

In `OraNegativePageDurationIssue.OnPrepare` the first statement runs `ORA_DROP_TODO_TABLE`, then `ORA_CREATE_TODO_TABLE`, then `ORA_POPULATE_TODO_TABLE`, whose affected row count becomes the number of invalid records. The comment explains the drop: after a failed run the table is still there and the create would collide with it. The same class also drops the table in `OnFinish`. So after any run that completes, the table is gone, and the next `OnPrepare` begins by dropping a table that does not exist. A plain `DROP TABLE` on Oracle raises an error for a missing table, and I expect the resource script is such a plain statement. If so, the drop throws, the exception leaves `OnPrepare`, and the issue can only be fixed on alternate runs or after someone creates the table by hand. A fresh schema hits the same failure on the very first run.

The drop before the create is a best-effort cleanup, not a required step. I want it to tolerate failure and keep the create and populate steps unchanged. I put the drop into a small private helper that runs the same command and catches `DbException`, the common base of ADO.NET provider exceptions. That needs `System.Data.Common` imported. `OnPrepare` calls the helper in place of the inline block, and I extend its comment to say why a failed drop is acceptable. I considered editing the resource script into a PL/SQL block that checks the data dictionary first. But `OnFinish` runs the same resource and should keep failing loudly if the table it expects is missing, and the resource lives outside this class. So the tolerance belongs at the one call site that needs it.

Catching `DbException` could hide a real problem during the drop, such as a broken connection or missing privileges. That is acceptable here, because the create runs right after on the same connection and reports any such problem with its own exception. Nothing is masked for long, and the error comes from the statement that actually matters. `OnFinish` stays as it is, and so does the SQL variant, which has no drop step to guard.

Take a schema where the previous run finished cleanly, so the todo table is gone, and three visits carry negative durations. Today `OnPrepare` throws on the drop and returns nothing, and no record is fixed. With the change the drop fails quietly, the create succeeds, and the populate returns 3 (probably, if it inserts one row per affected record), so preparation reports 3 invalid records and batching proceeds. After an interrupted run the table still exists. Both old and new code drop it, recreate it and return the same count.

A test should run the Oracle analyse-fix-analyse cycle twice in a row on the same database and expect the second pass to succeed. It should also run it once on a schema that never had the todo table. The existing index-and-count tests probably only exercise a single pass, which is why the second-run failure would go unnoticed.

@@ -1,5 +1,6 @@
 using Sitecore.DMS.Tools.Optimization.Database;
 using System.Data;
+using System.Data.Common;
 
 namespace Sitecore.DMS.Tools.Optimization.Issues
 {
@@ -147,11 +148,9 @@
     protected override long OnPrepare(IDbConnection connection)
     {
       // Dropping first makes a rerun after a failure possible, because the create step would
-      // otherwise hit an existing table.
-      using (var command = DataContext.CreateCommand(connection, NegativePageDurationResources.ORA_DROP_TODO_TABLE, CommandType.Text))
-      {
-        command.ExecuteNonQuery();
-      }
+      // otherwise hit an existing table. The table is usually absent, since OnFinish drops it after
+      // a completed run, so a failed drop here is not an error.
+      this.DropLeftoverTodoTable(connection);
 
       using (var command = DataContext.CreateCommand(connection, NegativePageDurationResources.ORA_CREATE_TODO_TABLE, CommandType.Text))
       {
@@ -202,6 +201,26 @@
       }
     }
 
+    /// <summary>
+    /// Drops the todo table left behind by an earlier run, if there is one.
+    /// </summary>
+    /// <param name="connection">Database connection.</param>
+    private void DropLeftoverTodoTable(IDbConnection connection)
+    {
+      try
+      {
+        using (var command = DataContext.CreateCommand(connection, NegativePageDurationResources.ORA_DROP_TODO_TABLE, CommandType.Text))
+        {
+          command.ExecuteNonQuery();
+        }
+      }
+      catch (DbException)
+      {
+        // The table does not exist after a clean run or on a fresh schema. Any other problem with
+        // the connection surfaces when the create step runs.
+      }
+    }
+
     #endregion
   }
 
